A successful drop currently plays only the success panel. It never goes through the normal level-complete path, so unlock progress is not saved, the GameManager timer keeps running and the game is never frozen. The same is true of a failed drop.

Drop can also be pressed again while the person is still above the drop height. Each press schedules another result, so a player can get a failure and then a success, or the same panel twice. A GameManager ending can also arrive during the drop's wait.

Each run should end exactly once, and every ending should take the same complete path.

Today a run can end in two ways. GameManager calls LevelComplete or LevelFailed directly, or Drop starts LevelCompleteCoroutine or LevelFailCoroutine. Those coroutines wait five seconds of game time and then call ShowLevelSuccess or ShowLevelFail. LevelComplete does more than show the panel: it sets GameManager's allowTimer to false, hides UI_InGame and UI_PauseButton, raises the LevelsUnlocked preference to at least Application.loadedLevel + 1 and stops time. The drop coroutines skip all of that and go straight to the panel.

So on a plane level, the one outcome that should count as winning leaves no trace in the stored progress. The failure path has a milder version of the same gap. ShowLevelFail hides GameplayUI and tweens the panel in, but time keeps running and UI_InGame is never hidden by this code.

The second weakness is in Drop itself. It checks only that the person is above y 25, and it sets dropped without ever reading it. Every press while that holds opens the doors again, reprints the diagnostics and starts another coroutine. Because inDropZone, lowHeight and checkpointsReached change as the plane moves, two presses a second apart can decide differently. The first press can schedule LevelFailCoroutine and the second LevelCompleteCoroutine, and five seconds later both panels tween in. The same problem arises without a second press: GameManager may call LevelFailed or LevelComplete while a drop coroutine is still waiting. Because LevelComplete and LevelFailed both set timeScale to 0, the scaled wait would normally freeze, but nothing records that the run already has a result.

Take a successful drop in scene 3 with LevelsUnlocked stored as 3. Today, five seconds later, the success panel appears, LevelsUnlocked stays 3, timeScale stays 1 and the timer keeps counting. After the change the coroutine calls LevelComplete. That stores Mathf.Max(3, 4) = 4, clears allowTimer, hides the in-game UI and sets timeScale to 0, just as a GameManager-driven completion already does.

Now take two presses with the person at y 30. The first comes outside the drop zone, so levelFailedText is enabled and LevelFailCoroutine starts. The second comes inside the zone with all checkpoints reached, so today successfulDrop becomes true and LevelCompleteCoroutine starts as well. After the change the second press does nothing, because dropped is already true. The run ends as the failure the first press decided, and successfulDrop stays false.

I make the two drop coroutines call LevelComplete and LevelFailed instead of the Show methods. There is then one place that knows what ending a level means. The other option is to copy the unlock write, the timer stop and the timeScale change into the coroutines. That would leave two copies of the ending sequence that could drift apart. It would also still need a shared once-only check, which naturally belongs in LevelComplete and LevelFailed anyway.

For that check I keep a private bool, levelEnded, cleared in Start next to the other per-run state. LevelComplete and LevelFailed return early when it is set and set it otherwise, so whichever ending arrives first decides the run. I put the check there rather than in ShowLevelSuccess and ShowLevelFail because those are public and may be wired to buttons. Guarding them would change behaviour the task does not ask about. Guarding the ending methods covers GameManager calls, drop coroutines and any mix of the two.

For Drop, the natural guard already exists: dropped is set on the first drop and never cleared until the scene reloads. I add !dropped to the existing height condition rather than returning early, which keeps the body's shape and indentation. A press with the person at or below y 25 still does nothing, as before. A press after a drop now also does nothing: no second OpenDoors, no second coroutine and no flip of successfulDrop. If the first drop happens while the person is not above y 25, dropped stays false, so a later valid press still works.

Callers will notice some differences. After a drop result, time now stops, the timer stops on success, and LevelsUnlocked advances on a successful drop. A second ending in the same run is ignored. GameManager's calls keep their signatures and behave exactly as before for the first ending of a run. BackToMM, RestartRetry and LoadNextLevel reload a scene, so Start clears levelEnded again, and the note in BackToMM about time carrying across scenes still holds.

Several comments become false and need updating. The header says endings pass from Drop's coroutines straight into the Show methods. The Drop comment says each outcome "shows its panel after 5 seconds". The summary on ShowLevelSuccess says LevelCompleteCoroutine calls it after its delay. I rewrite all three to describe the new route and the first-ending-wins rule, and I add short comments at the new guards.

One thing still to check: LevelComplete looks up an object named GameManager, so the success path from a drop now depends on that object existing. GameManager calls into this controller, so it is probably present in every plane scene. In a hand-built test scene it would need to be set up before the success coroutine fires.

A test should pin down several cases. A low drop leaves dropped true and successfulDrop false, as it does now. A second Drop call after a failing one leaves successfulDrop false even if conditions have turned favourable. Calling LevelFailed and then LevelComplete on a fresh run leaves LevelsUnlocked unchanged. A successful drop, once its wait runs out, raises LevelsUnlocked and leaves timeScale at 0.

@@ -3,9 +3,10 @@
  * direction, gear values, camera mode, drop results and whether the parachute is open. Scene 0
  * runs at normal speed, while other scenes start paused until HintOK resumes time. OpenParachute
  * and GliderLerp set the ParagliderCollision flags that ParaglideController and
- * ParagliderCollision act on. Level endings pass through LevelComplete, LevelFailed or Drop's
- * delayed coroutines into ShowLevelSuccess or ShowLevelFail, which hide the gameplay UI and tween
- * in the first three children of a result panel.
+ * ParagliderCollision act on. Level endings pass through LevelComplete or LevelFailed, called
+ * directly or from Drop's delayed coroutines, into ShowLevelSuccess or ShowLevelFail, which hide
+ * the gameplay UI and tween in the first three children of a result panel. Only the first ending
+ * of a run counts; any later one is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,8 @@
     public float gearNo;
     private float t1;
     private float t2;
+    // Set by the first LevelComplete or LevelFailed of a run so that no second result is shown.
+    private bool levelEnded;
     public GameObject GameplayUI, LevelFailPanel, LevelSuccessPanel;
     void Awake()
     {
@@ -86,6 +89,7 @@
         paraOpened = false;
         t1 = 0;
         t2 = 0;
+        levelEnded = false;
 
         useSteering = false;
 
@@ -188,6 +192,12 @@
 
     public void LevelComplete()
     {
+        // A run ends only once: whichever of success or failure arrives first decides the result,
+        // and a later ending, such as a GameManager call during Drop's wait, is ignored.
+        if (levelEnded)
+            return;
+        levelEnded = true;
+
         // Stops the GameManager timer before the success panel shows; time stops only after the
         // unlock is saved.
         GameObject.Find("GameManager").GetComponent<GameManager>().allowTimer = false;
@@ -202,6 +212,10 @@
 
     public void LevelFailed()
     {
+        if (levelEnded)
+            return;
+        levelEnded = true;
+
         Time.timeScale = 0;
         ShowLevelFail();
         UI_InGame.SetActive(false);
@@ -294,10 +308,11 @@
 
     public void Drop()
     {
-        // Drops only while person is above y 25. Success needs flightScript in the drop zone,
-        // heightWarning not reporting low height (c17 at or above 400) and every checkpoint
-        // reached. Either outcome shows its panel after 5 seconds of game time.
-        if (person.transform.position.y > 25)
+        // Drops only once per run and only while person is above y 25. Success needs flightScript
+        // in the drop zone, heightWarning not reporting low height (c17 at or above 400) and every
+        // checkpoint reached. Either outcome ends the level through LevelComplete or LevelFailed
+        // after 5 seconds of game time, so a successful drop also saves the unlock progress.
+        if (!dropped && person.transform.position.y > 25)
         {
             c17Controller.OpenDoors();
             person.transform.rotation = Quaternion.LookRotation(Vector3.forward);
@@ -334,14 +349,16 @@
     {
         yield return new WaitForSeconds(5);
 
-        ShowLevelSuccess();
+        // Goes through the full ending so the timer stops, the unlock is saved and time stops,
+        // unless another ending already decided the run.
+        LevelComplete();
     }
 
     IEnumerator LevelFailCoroutine()
     {
         yield return new WaitForSeconds(5);
 
-        ShowLevelFail();
+        LevelFailed();
     }
 
     IEnumerator ShowCargo()
@@ -381,8 +398,8 @@
         paraOpened = true;
     }
     /// <summary>
-    /// LevelComplete calls this directly, and LevelCompleteCoroutine calls it after its delay;
-    /// ShowLevelFail does the same for failures.
+    /// LevelComplete calls this, both when called directly and from LevelCompleteCoroutine after
+    /// its delay; LevelFailed calls ShowLevelFail the same way for failures.
     /// </summary>
     public void ShowLevelSuccess()
     {
